The unsolicited 1002 and 1006 packets are hard-wired. Each one always goes out with version 0, even though every reply to a received message echoes that message's version. Sending an unsolicited packet for any other command means copying one of these methods and changing the command constant. We want a general way to build an unsolicited packet for any command, with an optional payload, and a way to choose the version byte for 1002 and 1006 as well. Existing calls with no arguments must keep producing exactly the bytes they produce today.

Two builders produce unsolicited packets today: KbCommand1006Response and KbCommand1002Response. Both open a MemoryStream and write a literal 0 as the version. Next they write the command through BitConverter.GetBytes on a short, reversed, so the two bytes come out big-endian. Then they write a sequence id from Next(). The 1002 builder adds one trailing zero byte and the 1006 builder stops there. So the first is five bytes and the second is four. Apart from the command constant and that trailing byte, the two bodies are the same code.

Two gaps follow from this. The version byte cannot be chosen. The reply builders copy message.Version into the packet, so a peer that speaks version 1 gets its direct replies tagged 1 and its notifications tagged 0. The second gap is that the header logic is not reusable. A third unsolicited command would mean a third copy of the same six lines, with a fresh chance of getting the byte order or the sequence step wrong.

I want one public builder for unsolicited packets that takes a command, an optional body and an optional version. The two existing methods then become thin wrappers around it. They also gain an optional version parameter that defaults to 0. A call with no arguments compiles the same way and yields the same bytes. The program already calls both methods with no arguments, so that property is the one that matters.

I also consider the existing Response overloads as a model. They take a KbBLEMessage and echo its sequence id. That is right for replies, but an unsolicited packet has no message to echo, and it has to draw a fresh id from Next. Making callers build a fake KbBLEMessage just to carry a version and a command would be awkward. It would also lose the Next step. So the new builder takes the command and version directly.

Next, how the body is laid out. The data overload of Response writes a one-byte length prefix before the payload. If the notification builder did the same, the 1002 trailing zero could be read as an empty length prefix, and 1002 could be expressed as a call with an empty body. But that reading is a guess about the wire meaning of that byte. It would also tie every future notification to a 255-byte limit and a prefix the peer may not expect. I prefer to append the body exactly as given, with no prefix. Then 1002 is simply a notification with the body { 0 } and 1006 is a notification with no body. Both reproduce today's bytes without my asserting what the trailing zero means. A caller that wants a length prefix can put one in the body.

I plan two overloads. One takes only the command and an optional version. The other takes the command, a byte array body and an optional version. I checked the overload resolution. A call with just a constant like 0x1006 matches only the first, because the second needs a body. A call with a byte[] in the second position matches only the second. A literal null in that position cannot convert to byte, so it also picks the second. A small integer constant in the second position converts to byte but not to byte[], so it picks the first. The int constants 0x1006 and 0x1002 convert implicitly to short because they fit, so the wrappers need no cast.

A null body and an empty body both yield the bare four-byte header. I want to state that in the doc comment so nobody wonders whether null throws. Next is still called exactly once per packet, after the command bytes and before the body, just as it is now. Drawing the id in any other order would not change the output, but keeping one call per packet matters. Each notification must still advance the shared counter by exactly one. The existing behaviour around wrap-around depends on that step.

Here is an example with the defaults. Say Next last returned 6. Today KbCommand1002Response() gives { 0, 0x10, 0x02, 7, 0 }. After the change, the same call goes through the body overload with body { 0 } and version 0, and gives the identical five bytes. A following KbCommand1006Response() gives { 0, 0x10, 0x06, 8 } in both the old and new code.

Now the new cases. If Next last returned 7, KbCommand1002Response(1) gives { 1, 0x10, 0x02, 8, 0 }; today there is no way to get that leading 1. A notification for command 0x1003 with body { 5, 6 } and version 2, drawn when the counter stood at 8, gives { 2, 0x10, 0x03, 9, 5, 6 }: the header, then the body bytes with nothing between them.

Edge cases are few. The version is a byte parameter, so unlike the reply path it cannot be an out-of-range value that gets cut. The command is a short, so the two big-endian bytes cover its whole range. A negative short such as -1 simply writes 0xFF, 0xFF. The body has no length limit, since nothing encodes its length. The file header comment and the doc comments need updating. At the moment they describe only the 1002 and 1006 packets as taking a fresh sequence number, and only the 1002 packet as carrying a trailing zero. Both statements stay true, but the header should mention the general builder, and the doc on Next should say that each unsolicited packet draws one id.

I leave the two binary Response overloads alone. They could share a header helper with the new builder, but they take the command from message.Command and pass it to BitConverter as whatever type it is declared as. Forcing it through a short parameter would rest on an assumption about that type. The existing reply bytes stay exactly as they are, so I do not take that risk for no gain. The JSON Response, the ErrorCode values and the seq lock are untouched.

Tests should pin down several things. The default calls still give a four-byte 1006 packet and a five-byte 1002 packet that ends in zero, with version 0 and the command bytes 0x10, 0x06 and 0x10, 0x02. Passing a version changes only byte 0. A notification with a body appends it verbatim after byte 3, and a null body yields exactly four bytes. Two consecutive notifications carry sequence ids that differ by one, modulo the wrap from 255 to 0. That last check confirms the new path consumes exactly one value from Next, like the code it replaces.

@@ -1,8 +1,9 @@
 /*
  * Builds replies: a JSON envelope for text callers, and short binary packets that mirror the
  * header BLEMessageBuilder parses, with the command written big-endian. Replies to a received
- * message echo its version, command and sequence id. The unsolicited 1002 and 1006 packets take a
- * fresh sequence number from the shared Next counter.
+ * message echo its version, command and sequence id. Unsolicited packets, including the 1002 and
+ * 1006 ones, are built by Notification for any command and version, and take a fresh sequence
+ * number from the shared Next counter.
  */
 using GarneLor.Utilities;
 using Newtonsoft.Json;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Increment, wrap-around and read are done under one lock, so concurrent callers get
-        /// distinct ids.
+        /// distinct ids. Every unsolicited packet built by Notification draws exactly one id.
         /// </summary>
         public static byte Next()
         {
@@ -101,35 +102,49 @@
             }
         }
 
-        public static byte[] KbCommand1006Response()
+        /// <summary>
+        /// Builds an unsolicited packet: the version byte, the two command bytes written
+        /// big-endian and a fresh sequence id from Next. Nothing follows this four-byte header.
+        /// </summary>
+        public static byte[] Notification(short command, byte version = 0)
+        {
+            return Notification(command, null, version);
+        }
+
+        /// <summary>
+        /// Same four-byte header as above, followed by body copied as given, with no length
+        /// prefix. A null or empty body yields the bare header.
+        /// </summary>
+        public static byte[] Notification(short command, byte[] body, byte version = 0)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                ms.WriteByte(0);
-                byte[] command = BitConverter.GetBytes((short)0x1006);
-                Array.Reverse(command);
-                ms.Write(command, 0, 2);
+                ms.WriteByte(version);
+                byte[] commandBytes = BitConverter.GetBytes(command);
+                Array.Reverse(commandBytes);
+                ms.Write(commandBytes, 0, 2);
                 ms.WriteByte(Next());
+                if (body != null)
+                    ms.Write(body, 0, body.Length);
                 return ms.ToArray();
             }
         }
 
         /// <summary>
-        /// This reply uses the same four-byte header as the 1006 reply, with version 0, plus one
-        /// trailing zero byte.
+        /// The bare four-byte header for command 1006, with version 0 unless one is given.
         /// </summary>
-        public static byte[] KbCommand1002Response()
+        public static byte[] KbCommand1006Response(byte version = 0)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                ms.WriteByte(0);
-                byte[] command = BitConverter.GetBytes((short)0x1002);
-                Array.Reverse(command);
-                ms.Write(command, 0, 2);
-                ms.WriteByte(Next());
-                ms.WriteByte(0);
-                return ms.ToArray();
-            }
+            return Notification(0x1006, version);
+        }
+
+        /// <summary>
+        /// This reply uses the same four-byte header as the 1006 reply, with version 0 unless one
+        /// is given, plus one trailing zero byte.
+        /// </summary>
+        public static byte[] KbCommand1002Response(byte version = 0)
+        {
+            return Notification(0x1002, new byte[] { 0 }, version);
         }
     }
 }
